When a lightsaber is switched off audibly, its looping hum is cut dead at full volume under the power-down sound, which is abrupt. The hum should die away over a fraction of a second instead. Silent or unheard power-offs should keep stopping the hum at once.

When a change arrives with Powered false, Sound takes the hum out of _hums and calls QueueFree on its player straight away. For a heard transition the powerdownsnd sample has just been started a few lines earlier, so the steady loop vanishes in the same frame in which the power-down sound begins. Nothing lowers the player's gain first, and that is the whole cause of the hard cut.

I want the old player to outlive its entry for a moment. The entry still leaves _hums immediately, so anything that looks the item up sees it as off just as soon as today, and a quick power-on can start a fresh hum while the old one finishes fading. Keeping the entry with a fading state would blur that. A Godot tween created on the player suits this better: it is bound to that node, so it ends with it if the area is torn down, and it needs no list of dying players to step by hand. It starts from the current Gain, not from FullGain, so a hum already lowered by obstruction doesn't jump up first.

The condition that decides whether the power-down sound plays should also decide whether the hum fades, so I give it a name and use it twice. Take a player whose Gain is 0.8. Today a heard power-off frees it at 0.8. With a linear fade of 0.2 seconds it is at about 0.4 after 0.1 seconds, reaches 0 and is then freed. With Silent true, the same player is freed at once both before and after.

An item with no powerdownsnd still fades, since the transition itself is heard. While fading, the player probably stays where it last was instead of following its owner, which is negligible over 0.2 seconds. I still have to check that the player applies a changed Gain by itself every frame. A test should pin down that the entry is gone immediately, that a heard power-off frees the player only after the fade, and that a silent one frees it directly.

@@ -15,6 +15,8 @@
 {
     // How often hums that are not playing are checked again.
     private const float RetrySeconds = 0.5f;
+    // How long a hum takes to die away under the power-down sound.
+    private const float HumFadeSeconds = 0.2f;
 
     // One hum per powered item. Gone when its owner or the item does.
     private readonly Dictionary<ItemObject, Hum> _hums = new();
@@ -59,7 +61,8 @@
     {
         var baseitems = _data.Get2DA("baseitems");
         // The power-up or power-down sound plays only for a heard transition.
-        if (change.Transition && !change.Silent && change.Hung)
+        var heard = change.Transition && !change.Silent && change.Hung;
+        if (heard)
         {
             var transition = baseitems.GetString(change.Item.BaseItem, change.Powered ? "powerupsnd" : "powerdownsnd");
             if (transition is { Length: > 0 })
@@ -69,7 +72,15 @@
         {
             // Stopping removes the hum entry whether or not its player still exists.
             if (_hums.Remove(change.Item, out var stopped) && GodotObject.IsInstanceValid(stopped.Player))
-                stopped.Player.QueueFree();
+            {
+                var player = stopped.Player;
+                // Only a heard power-off fades; any other stops the hum at once.
+                if (!heard) { player.QueueFree(); return; }
+                // The tween belongs to the player, so it ends with it if the area goes first.
+                var fade = player.CreateTween();
+                fade.TweenMethod(Callable.From<float>(gain => player.Gain = gain), player.Gain, 0f, HumFadeSeconds);
+                fade.TweenCallback(Callable.From(player.QueueFree));
+            }
             return;
         }
         // A change to the state that's already sounding isn't a turn-on.
